The menu tests prove that Apply writes the FOV and FOV-effects keys, but nothing shows that the game reads them back. No test checks that a restart with the save kept brings back applied settings, on the camera and in the Settings panel. The delete-save test checks only the in-memory FOV, not that the kept FOV is still there after another restart. A bug in how saved settings are loaded at boot would pass today. The tests should cover that round trip, including that Cancel after a restart returns to the loaded values and not to the defaults.

The settings test makes its changes, clicks Apply, and then reads PlayerPrefs directly. It checks that "FOV" is 90 and that the "FOV Effects" bool is false. That covers half of persistence: the writing. The other half is reading, where a later Boot picks those keys up and pushes them into GlobalControl, the camera and the Settings panel text. No test covers the camera or the panel text. A loader that ignored the "FOV Effects" key, or read it under a slightly different name, would leave every current assertion green.

The delete-save test comes closest. It writes "FOV" as 75 before the second Boot and ends with Assert.Equal(75f, GlobalControl.fov). That shows the value sits in GlobalControl after Delete Save. It does not show that the camera uses it, nor that the Settings panel shows it. Nor does it show that the FOV is still in the save afterwards. If Delete Save wiped all prefs but left the static field alone, this assertion would still pass, and the player would lose the FOV on the next launch.

So the gap is one behaviour seen from three places: saved settings are loaded on boot. I want to pin it at the point of writing (Apply), on a fresh boot after Apply, and on a fresh boot after Delete Save. Every addition serves that one behaviour. I leave the panel fades and the high score formatting alone.

In the existing Apply test I add Assert.Equal(90f, camera.fieldOfView) right after the PlayerPrefs checks. Before Apply the test already saw that set fov applies at once. Here I want the applied value to still be in force once the panel has gone back to the main menu. Without that, the reboot test below could not tell "Apply lost the value in memory" from "boot failed to load it". The camera variable there is the same one looked up at the start of the test, so nothing new is needed.

The main addition is a new fact, AppliedSettingsAreLoadedOnTheNextBoot. It boots clean, opens Settings, and sets fov to 70, fovEffects false and screenEffects false. It clicks Apply, waits, and boots again with keepSave: true, as the score and delete-save tests already do. The second Boot builds a new scene, so I look up the Main Camera again with Play.Get. Holding on to the old reference would test a dead object. After the reboot I expect GlobalControl.fov to be 70, GlobalControl.screenEffects false, camera.fieldOfView 70, and the camera's BloomOptimized disabled. I chose 70 because it is neither the default 60 nor the 80 or 90 used in the other test. A wrongly restored value cannot match it by chance.

I also check what the panel says. The existing test asserts the string "Quality: <i>Fantastic</i>  FOV: <i>60</i>  fov: 60  fovEffects: on  screenEffects: on" on a fresh save. After the reboot the same line should read FOV 70, fov 70, fovEffects off and screenEffects off. Quality stays Fantastic because this test never touches the quality buttons. That also means it does not need the SetQualityLevel(5) reset the other test uses. I expect booleans to print as "off" when false. That follows from the "on" the current string shows for true, though it is probably so rather than certain until the test runs.

The part I find most valuable is Cancel after the reboot. The existing test shows Cancel returns fov to 60, but there 60 is both the default and the value on opening the panel, so the two readings cannot be told apart. After a reboot with 70 saved, I set fov to 85 and turn fovEffects on, then click Cancel. Under a Cancel that snaps back to the defaults the camera would read 60. Under a correct Cancel it reads 70. I also check that the stored "FOV" is still 70 and that "FOV Effects" is still false, because Cancel must save nothing. I keep 85 below the 90 the other test already sets, so the value stays within slider bounds that are known to work.

Does Apply write screenEffects to the save at all? The current lines never check it. Only the FOV and "FOV Effects" keys are read back. So I assert it through GlobalControl.screenEffects and the Bloom component after the reboot, not through a key name I would be guessing. If Apply does not save it, that is exactly the gap this test should expose.

For the delete-save test, I keep the existing comment and the final Assert.Equal(75f, GlobalControl.fov). Then I add a check that the Main Camera's fieldOfView is 75, and that opening Settings shows "FOV: <i>75</i>  fov: 75". Then I boot again with keepSave: true. After that I expect GlobalControl.fov still 75, GlobalControl.highScores[0].score still 0, and GlobalControl.records still new float[6]. Today the test's last word is 75 in memory. With the change, a Delete Save that cleared every key would fail on the reboot, where the FOV would fall back to 60. I write a short comment saying why the extra Boot is there, in the style of the file's other comments.

Take the delete-save flow as an example. Before Boot, "FOV" is 75 and "Scores" begins with 500. Today the test ends once GlobalControl.fov equals 75. With the new lines it goes on to read camera 75, then panel text containing "FOV: <i>75</i>", then a reboot giving fov 75 and top score 0. The Apply flow gives a second example. The save holds FOV 70, and after the reboot the camera reads 70. After set fov 85 and Cancel, the camera reads 70 again, not 60 and not 85.

Nothing here drops or loosens an existing check. The new calls are all ones the file already makes in the same form: Play.Boot with keepSave, Play.Get<Camera>, Play.Run with several steps, PlayerPrefs.GetFloat, PlayerPrefsX.GetBool, GetComponent on BloomOptimized and the GlobalControl fields. No new using line is needed. The new test leaves quality at its starting level, so the shared engine state that the Apply test takes care to reset is not disturbed.

@@ -88,11 +88,34 @@
 
 		Play.Run("click Settings", "wait 0.5", "set fov 90", "set fovEffects false", "click QualityDown", "wait 0.1", "click Apply", "wait 0.5");
 		Assert.Equal(90f, PlayerPrefs.GetFloat("FOV", 0f));
+		// Apply leaves the new FOV in force as well as saving it.
+		Assert.Equal(90f, camera.fieldOfView);
 		Assert.False(PlayerPrefsX.GetBool("FOV Effects", true));
 		Assert.Equal(1f, Play.Panel(0).alpha);
 		// Quality is engine state shared with later tests, and Apply above lowered it, so it is
 		// set back.
 		QualitySettings.SetQualityLevel(5);
+	}
+
+	[Fact]
+	public void AppliedSettingsAreLoadedOnTheNextBoot()
+	{
+		Play.Boot();
+		Play.Run("click Settings", "wait 0.5", "set fov 70", "set fovEffects false", "set screenEffects false", "click Apply", "wait 0.5");
+		Play.Boot(keepSave: true);
+		// The second Boot makes a new scene, so the camera is looked up again.
+		Camera camera = Play.Get<Camera>("Main Camera");
+		Assert.Equal(70f, GlobalControl.fov);
+		Assert.False(GlobalControl.screenEffects);
+		Assert.Equal(70f, camera.fieldOfView);
+		Assert.False(camera.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled);
+		Assert.Contains("Quality: <i>Fantastic</i>  FOV: <i>70</i>  fov: 70  fovEffects: off  screenEffects: off", Play.Run("click Settings", "wait 0.5", "show"));
+		// Cancel goes back to the values loaded from the save, not to the defaults, and saves nothing.
+		Play.Run("set fov 85", "set fovEffects true", "click Cancel", "wait 0.5");
+		Assert.Equal(70f, camera.fieldOfView);
+		Assert.Equal(70f, GlobalControl.fov);
+		Assert.Equal(70f, PlayerPrefs.GetFloat("FOV", 0f));
+		Assert.False(PlayerPrefsX.GetBool("FOV Effects", true));
 	}
 
 	[Fact]
@@ -110,5 +133,12 @@
 		Assert.False(PlayerPrefs.HasKey("Scores"));
 		// Deleting the save keeps the FOV written before the second Boot.
 		Assert.Equal(75f, GlobalControl.fov);
+		Assert.Equal(75f, Play.Get<Camera>("Main Camera").fieldOfView);
+		Assert.Contains("FOV: <i>75</i>  fov: 75", Play.Run("click Settings", "wait 0.5", "show"));
+		// The FOV stays in the save too, so a further Boot still loads it while scores and records stay empty.
+		Play.Boot(keepSave: true);
+		Assert.Equal(75f, GlobalControl.fov);
+		Assert.Equal(0f, GlobalControl.highScores[0].score);
+		Assert.Equal(new float[6], GlobalControl.records);
 	}
 }
